Asking a tank controller for a valve's state is a one-shot affair today. Opening and closing already resend up to three times when no reply comes, but a query gives up after one attempt. Because a missed reply comes back as "closed", a single lost frame on a noisy RS485 line, or one slow TCP connect, is enough to hide an open valve. I'd like to be able to tell a tank to retry its state queries a chosen number of times. Tanks that are never configured should keep behaving exactly as they do now.

QueryValve builds one query frame with command SLAVE_CMD_QUERY and parameter SLAVE_QRY_VALVE and sends it exactly once. On the serial path it writes the frame and calls GetRes. On the TCP path it opens one TcpClient, and if ConnectAsync does not finish within CONNECT_TIME it closes the client, bumps ConnectError and leaves res false. The method returns Opened, which starts false and is only set inside the reply callback. A lost reply and a closed valve therefore look the same to the caller. The only traces of the difference are the "失败" log line, the fact that the cache is left alone, and, after a timed-out TCP connect, the ConnectError count.

OpenValve and CloseValve handle the same transport weakness with a loop bounded by TIMEOUT_NUM. Each pass resends the same frame and the same message id. On TCP each pass uses a fresh connection, and a timed-out connect uses up a pass. When success takes more than one pass they count TimeoutRepair. The query path has none of this, so the cheapest operation is the least reliable one.

I don't want to simply wrap the query in TIMEOUT_NUM attempts. QueryValve is probably called in polling loops, and today it costs at most one reply wait per call. Silently tripling the worst-case time of every unanswered poll would change timing for callers that rely on the current behaviour. So I'll add an option on the tank: a QueryTryNum property backed by a field that starts at 1. At 1 the loop runs exactly once, which is the present behaviour. The setter clamps anything below 1 up to 1, because a value of 0 would send nothing and report failure without ever touching the link. I keep TIMEOUT_NUM and its comment as they are, since open and close still use exactly that constant.

Inside QueryValve the frame is still built once, before the loop, so every attempt resends the same message id, just as open and close do. I'll introduce a tryNum counter next to res. The serial branch becomes a while loop on !res and tryNum < mQueryTryNum. Each pass logs "获取状态：", raises Gather with open false, writes the frame, calls GetRes with the unchanged callback and increments tryNum. A retried query then raises Gather once per attempt, which matches how the Gather comment already describes retried commands. The comment saying the query raises Gather only on the serial path stays true because the TCP branch still doesn't call MakeGather.

The TCP branch becomes a loop too, shaped like the one in OpenValve. Each pass creates a new TcpClient. A connect that misses CONNECT_TIME closes it, increments ConnectError and tryNum, and continues. Otherwise the pass writes the frame, calls GetNetRes with the same callback that reads buf[cmd.Length - 3], closes stream and client, and increments tryNum. The old comment claims a timed-out connect means failure "without a retry". That becomes false, so I'll reword it to say the connect failure uses up an attempt. A connect that throws still escapes to the catch and ends the call with FuncError++, exactly as before. That matches open and close, so I'm not changing it.

After the loop, when res is true and tryNum > 1, I'll increment TimeoutRepair. This keeps the counter's meaning consistent: a command that needed more than one attempt and then got an answer. With QueryTryNum left at 1, tryNum can never exceed 1, so the counter is untouched for unconfigured tanks. The cache write and the "打开"/"关闭"/"失败" logs after the loop stay as they are. They still depend only on res and Opened.

Opened is shared across passes, but only a reply sets it, and the loop stops at the first reply. No stale value from a failed pass can leak. A reply whose state byte is neither 0 nor 1 still reads as closed, as it does now.

Take a concrete case. QueryTryNum is set to 3 on a serial tank, the first frame for valve 5 gets no reply, and the second gets a 16-byte reply whose byte 13 is 1. Under the present lines the call returns false, logs "失败" and leaves mValve[5] at whatever it was. Under the new lines the second pass sets res and Opened. tryNum ends at 2, so TimeoutRepair goes up by one, "打开" is logged, mValve[5] becomes SLAVE_VALVE_OPEN and the call returns true. A second case: the same tank with QueryTryNum left at its default. The loop runs once, the missing reply leaves res false, and the result is the same false and "失败" as today.

The doc comment on QueryValve says it asks "once, with no retries". I'll mend it to say it asks up to QueryTryNum times, which is once by default. Its statements about the return value and about when the cache is written remain accurate.

A test should pin down several things. With the default, exactly one frame is written and one Gather is raised for an unanswered query. With QueryTryNum at 3 and no replies, three frames go out and the result is false. A reply on the second attempt yields true, updates the cache and raises TimeoutRepair by one. On TCP, a connect timeout consumes an attempt and increments ConnectError each time. Setting QueryTryNum to 0 or a negative number still sends one frame.

@@ -30,6 +30,18 @@
         /// </summary>
         public const int TIMEOUT_NUM = 3;
 
+        /// <summary>
+        /// Most send attempts per query. Defaults to 1, a single query with no retry; values below
+        /// 1 are treated as 1 so that a query always sends at least once.
+        /// </summary>
+        int mQueryTryNum = 1;
+
+        public int QueryTryNum
+        {
+            get { return mQueryTryNum; }
+            set { mQueryTryNum = value < 1 ? 1 : value; }
+        }
+
         public Tank()
         {
             // Even parity is set here, before any Open, since Rs485 applies parity only when it
@@ -367,9 +379,9 @@
         }
 
         /// <summary>
-        /// Asks for one valve's state once, with no retries, and returns true only when a reply
-        /// says the valve is open, so false means either closed or no answer. The cache is written
-        /// only when a reply arrived.
+        /// Asks for one valve's state up to QueryTryNum times (once by default), stopping at the
+        /// first reply, and returns true only when a reply says the valve is open, so false means
+        /// either closed or no answer. The cache is written only when a reply arrived.
         /// </summary>
         public bool QueryValve(ushort num)
         {
@@ -384,32 +396,41 @@
                         // valve number as the two-byte value.
                         byte[] cmd = ValveCmd.GetCmd(getMessageId(), ADDR, ValveCmd.CmdType.SLAVE_CMD_QUERY, (byte)ValveCmd.QueryParam.SLAVE_QRY_VALVE, num);
                         bool res = false;
+                        // As in open and close, every attempt resends the same frame and message id.
+                        int tryNum = 0;
                         if (IsSerial())
                         {
-                            SendLog("获取状态：" + num.ToString());
-                            // The query raises Gather with open false on the serial path only.
-                            MakeGather(num, false);
-                            Port.Write(cmd, 0, cmd.Length);
-                            res = GetRes(cmd, buf =>
-                            {
-                                // The state is read from the third byte from the end of the
-                                // 16-byte reply, byte 13.
-                                byte value = buf[buf.Length - 3];
-                                Opened = (value == 1);
-                            });
-                        }
-                        else
-                        {
-                            TcpClient client = new TcpClient();
-                            // A connect that does not finish in time leaves res false, so the call
-                            // reports failure without a retry.
-                            if (!client.ConnectAsync(NetIp, NetPort).Wait(CONNECT_TIME))
-                            {
-                                client.Close();
-                                ConnectError++;
-                            }
-                            else
-                            {
+                            while (!res && (tryNum < mQueryTryNum))
+                            {
+                                SendLog("获取状态：" + num.ToString());
+                                // The query raises Gather with open false on the serial path only.
+                                MakeGather(num, false);
+                                Port.Write(cmd, 0, cmd.Length);
+                                res = GetRes(cmd, buf =>
+                                {
+                                    // The state is read from the third byte from the end of the
+                                    // 16-byte reply, byte 13.
+                                    byte value = buf[buf.Length - 3];
+                                    Opened = (value == 1);
+                                });
+                                tryNum++;
+                            }
+                        }
+                        else
+                        {
+                            while (!res && (tryNum < mQueryTryNum))
+                            {
+                                TcpClient client = new TcpClient();
+                                // A connect that does not finish in time uses up an attempt and
+                                // counts in ConnectError.
+                                if (!client.ConnectAsync(NetIp, NetPort).Wait(CONNECT_TIME))
+                                {
+                                    client.Close();
+                                    ConnectError++;
+                                    tryNum++;
+                                    continue;
+                                }
+
                                 var stream = client.GetStream();
                                 SendLog("获取状态：" + num.ToString());
                                 stream.Write(cmd, 0, cmd.Length);
@@ -424,11 +445,16 @@
                                 stream.Close();
 
                                 client.Close();
+                                tryNum++;
                             }
                         }
 
                         if (res)
                         {
+                            // A reply after more than one attempt counts as a repaired timeout,
+                            // as it does for open and close.
+                            if (tryNum > 1)
+                                TimeoutRepair++;
                             if (Opened)
                             {
                                 SendLog("打开");
